The busy indicator model gives a view the raw progress value, its bounds and a caption, but nothing readable about how far along the work is. Every view that wants "Loading (40%)" has to do the arithmetic and join the text itself. Please let views bind directly to a whole percentage from 0 to 100, rounded down, and to a caption that includes it while progress is shown. With no text set, show the percentage alone. Both must refresh whenever anything they depend on changes, and odd ranges must not break them. Existing properties keep their values and notifications.

The model exposes Minimum, Maximum and ProgressValue as three independent integers, with BusyText and IsShowProgress next to them. Each setter stores what it is given and raises a notification for its own name only. That is enough to drive a progress bar, which takes the same three numbers, but it is not enough for text. A view that wants to say how far the work has got must take the bounds into account, because ProgressValue on its own is a position in a range and not a share of it.

The gap shows as soon as the range does not start at zero. With Minimum 20, Maximum 80 and ProgressValue 35, the only progress number a label can bind to today is 35, while the work is really a quarter done. With 0 and 100 the raw value happens to equal the percentage, so a view that binds to it looks right until somebody picks another range. The knowledge needed to get this right already lives in this class, so the derivation belongs here too.

I add two read-only properties. ProgressPercent is the covered part of the range as a whole number, and BusyCaption is BusyText with that number appended while IsShowProgress is true. For the 20 to 80 example the new property gives 15 times 100 divided by 60, which is 25, and with the default text the caption reads "busy00 (25%)". When progress is hidden, BusyCaption returns BusyText as it stands, so a view can bind to it permanently and need no second label.

The tempting shortcut is to make BusyText itself return the decorated string. I reject that because BusyText has a setter: a two-way binding, or code that reads the text and writes it back, would then store the percentage into the caption and pile up another one on the next read. Keeping the plain text and the displayed text apart means BusyText still returns exactly what was assigned. The other option is a value converter in each view, but that spreads the same arithmetic over several places and still has to handle the awkward ranges in each of them.

Computed properties have one trap in this style of class: nothing tells the view to read them again. A binding to ProgressPercent would read it once and then stay still, since the setters announce only their own names. So each input has to announce the derived values too. Minimum, Maximum and ProgressValue affect both, which is why I give them one small private helper that raises the pair. IsShowProgress and BusyText can change only the caption, so those two raise BusyCaption alone.

Storing the percentage in a field and updating it from the setters would also work, but then there would be a second copy of the state to keep right. Computing on read costs a few integer operations and cannot drift. The existing notifications remain, and the new ones come after them, so a listener that filters on property names behaves as before. A handler that reacts to every event regardless of name will run more often, which is a consequence I accept.

The bounds are plain settable integers, so the calculation must survive combinations that make no sense. If Maximum equals Minimum, a naive division would throw, and a getter that throws inside a binding is unpleasant to track down. An empty or reversed range therefore gives 0. ProgressValue is not limited to the bounds either, since its setter stores any number, so a value below Minimum also gives 0 and a value beyond Maximum gives 100. I do not clamp ProgressValue itself, because that would change what existing code reads back.

Such combinations can also be short-lived. SetRange probably assigns the bounds through these same setters, one after the other, so a listener may read the percentage between two assignments. If the range goes from 0 to 100 with the value at 40 and Maximum drops to 10 first, the property reports 100 for a moment, until the value is put back to the start. Each later setter announces again, so the last reading is the right one. I prefer this to some form of batching, which would be a lot of machinery for a step within one call.

Rounding and overflow deserve a deliberate choice. Integer division rounds down, so 2 of 3 gives 66, and 100 appears only when the value has reached Maximum; rounding to nearest would claim completion early on long ranges. Multiplying by 100 in int would overflow for a value such as 30,000,000 out of 40,000,000, because the product is three billion. I do the subtraction and the multiplication in long, which yields 75 there and also covers bounds at the far ends of int.

The caption has one more case. BusyText can be set to null or to nothing, and then "{0} ({1}%)" would leave a stray space and brackets around the number. In that case the caption is only the percentage, such as "25%". If IsShowProgress is switched on by hand over an empty range, the caption says 0%, which follows the flag and seems fair.

Tests should pin the 20, 80, 35 case at 25, the 2 of 3 case at 66, values outside the range at 0 and 100, and equal or reversed bounds at 0. For the caption they should check hidden progress, shown progress and missing text. The most useful test subscribes to PropertyChanged, sets each input in turn and asserts which derived names are raised, since a forgotten notification is the mistake that reading the values alone would never reveal.

@@ -2,7 +2,10 @@
  * Holds bindable busy-indicator state for a view: a busy flag, a caption and an optional progress
  * range, with every setter raising change notification through Caliburn.Micro's
  * PropertyChangedBase. SetRange sets up the range and decides whether progress is shown, and
- * toggling IsBusy rewinds progress to Minimum.
+ * toggling IsBusy rewinds progress to Minimum. ProgressPercent and BusyCaption are derived from
+ * that state for display: the first is the whole percentage of the range already covered, the
+ * second is the caption with that percentage appended while progress is shown. They store
+ * nothing themselves, so the setters they depend on raise their notifications.
  */
 using Caliburn.Micro;
 
@@ -39,6 +42,7 @@
             {
                 _IsShowProgress = value;
                 NotifyOfPropertyChange(() => IsShowProgress);
+                NotifyOfPropertyChange(() => BusyCaption);
             }
         }
 
@@ -49,6 +53,7 @@
             {
                 _Minimum = value;
                 NotifyOfPropertyChange(() => Minimum);
+                NotifyProgressDisplayChanged();
             }
         }
 
@@ -59,6 +64,7 @@
             {
                 _Maximum = value;
                 NotifyOfPropertyChange(() => Maximum);
+                NotifyProgressDisplayChanged();
             }
         }
 
@@ -69,6 +75,34 @@
             {
                 _ProgressValue = value;
                 NotifyOfPropertyChange(() => ProgressValue);
+                NotifyProgressDisplayChanged();
+            }
+        }
+
+        /// <summary>
+        /// How far ProgressValue has moved through the range, as a whole percentage from 0 to 100.
+        /// It rounds down, so 100 appears only once ProgressValue has reached Maximum. An empty or
+        /// reversed range gives 0.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                // long keeps the subtractions and the multiplication from overflowing int.
+                long length = (long)Maximum - Minimum;
+                long done = (long)ProgressValue - Minimum;
+
+                // The bounds are set one at a time and ProgressValue is not held inside them, so
+                // any combination can be read here.
+                if(length <= 0 || done <= 0)
+                {
+                    return 0;
+                }
+                if(done >= length)
+                {
+                    return 100;
+                }
+                return (int)(done * 100 / length);
             }
         }
 
@@ -81,7 +115,36 @@
             {
                 _BusyText = value;
                 NotifyOfPropertyChange(() => BusyText);
+                NotifyOfPropertyChange(() => BusyCaption);
             }
+        }
+
+        /// <summary>
+        /// The text to display: BusyText alone while progress is hidden, otherwise BusyText
+        /// followed by the percentage, or just the percentage when there is no text.
+        /// </summary>
+        public string BusyCaption
+        {
+            get
+            {
+                if(!IsShowProgress)
+                {
+                    return BusyText;
+                }
+                if(string.IsNullOrEmpty(BusyText))
+                {
+                    return string.Format("{0}%", ProgressPercent);
+                }
+                return string.Format("{0} ({1}%)", BusyText, ProgressPercent);
+            }
+        }
+
+        // ProgressPercent and BusyCaption have no setter, so every setter that can move the
+        // percentage announces both through here.
+        private void NotifyProgressDisplayChanged()
+        {
+            NotifyOfPropertyChange(() => ProgressPercent);
+            NotifyOfPropertyChange(() => BusyCaption);
         }
 
 
